A node can report its own path and its immediate parent, but it cannot say whether a given path is already open further up the chain. Callers that need to recognise a re-entered path should be able to get the nearest matching node directly.

The comment on schemaMap says the name doubles as the full path and is compared to decide whether a path is re-entered. The node holds both things such a question needs, the path string and the parent link set by SetParent, yet offers no way to ask it beyond the current level. ColumnFlattener compares the name of its current node and steps up through GetParent, so a match two or more levels up needs a loop written outside the node.

I want that walk to live on the node, as FindOpenNode. It starts at the node itself, since the current path is open too, and follows parent until the path matches or the chain ends. Returning the node rather than a bool lets a caller continue from the match without walking again. Searching children instead would answer a different question: a finished sibling is not an open path. I keep the comparison exact and case-sensitive, because the names are full paths and a prefix match would confuse a node with its descendants.

Take a chain of nodes named "/a", "/a/b" and "/a/b/c", standing on the last. Today comparing its name with "/a" gives false, and one step to the parent gives "/a/b", so the match is still missed. With the new method, asking for "/a" returns the first node, "/a/b/c" returns the node itself, and "/a/x" or "/A" returns null. If two nodes in the chain share a name, the nearer one wins.

Tests should pin down those four lookups, the nearest-match rule, and a node with no parent, which can only match itself. A null path is harmless because string.Equals accepts null on either side. The method only reads the links, so existing callers get what they get now; the loop does assume the parent chain is free of cycles. The schemaMap comment should mention the new reader, since it too depends on names being full paths.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// The name doubles as the full path of the node; ColumnFlattener compares these strings to
-		/// decide whether a path is re-entered.
+		/// decide whether a path is re-entered, and FindOpenNode matches them against the nodes
+		/// above this one.
 		/// </summary>
 		private string schemaMap = "";
 		private IRowValues row = new IRowValues();
@@ -56,6 +57,24 @@
 		public void SetParent(PathNode val)
 		{
 			parent = val;
+		}
+
+		/// <summary>
+		/// Find the nearest node with the given path, starting at this node
+		/// and walking up through its parents.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns>The matching node, or null when the path is not open here.</returns>
+		public PathNode FindOpenNode(string path)
+		{
+			// Names are full paths, so only an exact match means the same path.
+			PathNode node = this;
+			while (node != null && !string.Equals(node.schemaMap, path))
+			{
+				node = node.parent;
+			}
+
+			return node;
 		}
 
 		/// <summary>
